Several methods that update a field and then return a value wrap that update in a loop that can only run once, and also write the new value back into a parameter nobody reads again. A reader has to work out that nothing repeats before seeing the actual rule, and some comments add to this by saying a field is lowered when it is usually raised. Please make these value-returning methods state their checks plainly, with comments that match. Stored fields, returned values and signatures must stay exactly as they are. Methods that return nothing are out of scope.

The code I want to tidy hides simple conditional updates inside loops. The updates of warmthFlock and personificationDisintegration, and the three checks in IncursionInterludeMailboxTwice, sit in a for loop that starts at zero and stops before one. UndeniableChanceExplorer and IndulgeWheedleReprehendEnzyme do the same with a do loop and a hand-kept counter. Every body runs exactly once whatever the arguments are, so the loop carries no meaning and only makes the reader check for repetition that never happens.

The second bit of noise is the chained assignment. Where a field receives the argument minus one, the parameter is overwritten with the same value on the way, and no later statement in those methods reads it. In the three-argument method each check has its own parameter, so no check depends on a value another one has overwritten. I can assign the difference straight to the field and leave the parameters alone.

The wording needs attention too. The comment in UndeniableChanceExplorer says an argument at or above the field lowers it, yet its own example, 200 against 154, stores 199, which is a rise. The field only drops when the argument exceeds it by less than one, as with an equal argument. The comment in IncursionInterludeMailboxTwice makes the same claim for three fields, and the one in IndulgeWheedleReprehendEnzyme speaks of a loop that will be gone. I will say that the field is set to argument minus one, which holds in every case that passes a check.

For the rewrite I keep each condition as a plain if, followed by the existing return. I considered a shared helper for the minus-one rule, but the fields involved are double, long and float, and the checks are not all the same: most use an at-or-above comparison, while warmthFlock in its own method and obituarySpokeHowever use inequality. A helper would need several variants or a by-reference parameter to save a single short statement, which is harder to read than the statement itself.

I also resist two shortcuts that look equivalent. The warmthFlock method subtracts one and then adds one, so it seems it could just store the argument. In floating point that is not always the same: 0.1 goes to -0.9 and comes back as roughly 0.09999999999999998. I keep both steps. Likewise the personificationDisintegration check looks like Math.Max, but a NaN argument fails the present strict comparison and leaves the field untouched, whereas Math.Max would return NaN. The plain comparison stays.

Taking UndeniableChanceExplorer with the field at 154, an argument of 200 passes the check today, the loop body stores 199, the counter ends the loop, and 199 is returned. With the plain if, the same comparison passes, 199 is stored and 199 is returned. An argument of 154 gives 153 both ways, and 100 leaves 154 both ways. For the warmthFlock method, 500 against 308.4 stores 499 and then 500, before and after; 308.4 itself skips the assignment and ends at 309.4 in both forms.

In IncursionInterludeMailboxTwice the three checks must remain separate ifs rather than an else chain, since one call can move all three fields. Suppose the fields hold 10, 20 and 30 and the arguments are 10, 20 and 40. The first field becomes 9, the second stays at 20 because it is equal, the third becomes 39, and 39 is returned. That is the outcome today and it remains so. IndulgeWheedleReprehendEnzyme still returns the sum of personificationDisintegration and intentionalNebula, neither of which its check writes.

Because behaviour is meant to stand still, a test should pin down boundaries rather than anything new. For each at-or-above check I would cover an argument just below, equal to and above the field, and assert both the stored field and the returned value. The inequality checks need an equal and a different argument. A NaN passed to the running maximum and 0.1 passed to the warmthFlock method would catch anyone who later takes the shortcuts above. Since these methods change state that persists between calls, each case should set the relevant fields first.

@@ -33,7 +33,9 @@
 // When the argument differs from warmthFlock, the field becomes argument minus one and the final
 // increment brings it back, so 500 is stored and returned as 500. An argument equal to the field
 // instead bumps it, so 308.4 gives 309.4.
-for(int i=0;i<1;i++){if(foggyFrugality!=warmthFlock){warmthFlock=foggyFrugality=foggyFrugality-1d;}}return warmthFlock+=1d;}
+if(foggyFrugality!=warmthFlock){
+warmthFlock=foggyFrugality-1d;}
+return warmthFlock+=1d;}
 
 /// <summary>
 /// The field is set to the first argument plus one and then lowered by one, so the call stores and
@@ -70,10 +72,10 @@
 
 public long UndeniableChanceExplorer(long conferenceInfertile)
 {
-int i=0;
-// An argument at or above the field lowers the field to argument minus one, e.g. 200 against 154
-// stores 199; 100 leaves 154.
-do{if(conferenceInfertile>=regulationComputerizationAlimentary){regulationComputerizationAlimentary=conferenceInfertile=conferenceInfertile-1L;}i++;}while(i<1);
+// An argument at or above the field sets the field to argument minus one, e.g. against 154 an
+// argument of 200 stores 199 and 154 stores 153; 100 leaves 154.
+if(conferenceInfertile>=regulationComputerizationAlimentary){
+regulationComputerizationAlimentary=conferenceInfertile-1L;}
 return regulationComputerizationAlimentary;}
 
 public void FussySignatorySweetnessInstructive(bool efficaciousMoslem,bool europeanActuateRecitation,bool ranchInternmentDesire)
@@ -106,7 +108,9 @@
 {
 // Running maximum: the field is raised to the argument only when the argument is larger, then
 // returned.
-for(int i=0;i<1;i++){if(spokesmanPrevalentTelling>personificationDisintegration){personificationDisintegration=spokesmanPrevalentTelling;}}return personificationDisintegration;}
+if(spokesmanPrevalentTelling>personificationDisintegration){
+personificationDisintegration=spokesmanPrevalentTelling;}
+return personificationDisintegration;}
 
 public void SewerConclusionBoiling(double ruptureSaddenIrritation,double calcifyAugmentMammoth)
 {
@@ -170,10 +174,10 @@
 
 public float IndulgeWheedleReprehendEnzyme(float luaCamera)
 {
-int i=0;
-do{if(luaCamera>=discreetlyRepugnantImplausible){discreetlyRepugnantImplausible=luaCamera=luaCamera-1f;}i++;}while(i<1);
-// The loop may lower discreetlyRepugnantImplausible, but the return value is built from two other
-// fields this call does not touch.
+// The check may set discreetlyRepugnantImplausible to argument minus one, but the return value is
+// built from two other fields this call does not touch.
+if(luaCamera>=discreetlyRepugnantImplausible){
+discreetlyRepugnantImplausible=luaCamera-1f;}
 return personificationDisintegration+intentionalNebula;}
 
 public void RenegeChristmasCohabit()
@@ -187,9 +191,15 @@
 
 public double IncursionInterludeMailboxTwice(double wavelengthVagrantInstallment,double floutCircus,double repatriateQuaverCastigate)
 {
-// Three independent checks, each lowering its field to argument minus one; the return reports only
-// impresarioOffenceMountainous.
-for(int i=0;i<1;i++){if(wavelengthVagrantInstallment>=warmthFlock){warmthFlock=wavelengthVagrantInstallment=wavelengthVagrantInstallment-1d;}if(floutCircus!=obituarySpokeHowever){obituarySpokeHowever=floutCircus=floutCircus-1d;}if(repatriateQuaverCastigate>=impresarioOffenceMountainous){impresarioOffenceMountainous=repatriateQuaverCastigate=repatriateQuaverCastigate-1d;}}return impresarioOffenceMountainous;}
+// Three independent checks, each setting its own field to argument minus one when it passes; the
+// return reports only impresarioOffenceMountainous.
+if(wavelengthVagrantInstallment>=warmthFlock){
+warmthFlock=wavelengthVagrantInstallment-1d;}
+if(floutCircus!=obituarySpokeHowever){
+obituarySpokeHowever=floutCircus-1d;}
+if(repatriateQuaverCastigate>=impresarioOffenceMountainous){
+impresarioOffenceMountainous=repatriateQuaverCastigate-1d;}
+return impresarioOffenceMountainous;}
 
 public void RarefyInaccurateChilly(int savageDependLabile,int crispCurious)
 {
